The tests can only prove that a reply arrives. They cannot prove that one stays away. The bip test says the write reply comes only once a card is placed, but nothing checks that it does not come earlier; a reply sent at once would still pass. The Js price-table test says exactly two 154 frames follow, and the Cydetro test assumes one reply per command, but stray extra frames would go unnoticed. The test helper needs a way to assert that nothing arrives for a while, and these tests should use it.

Probe collects replies into Inbox, and Next waits up to 3000 ms for one. It fails with "no reply" if none comes. Every reply check in these tests is built on Next, so each one can only prove that something arrived. None can prove that something did not arrive. Extra frames simply wait in Inbox, and the test ends without looking at them.

That weakens three claims the tests make in their own comments. In the bip test, the comment says the write reply comes only once a card is placed. But the write frame is posted and then Control("card operatore.card") runs at once, followed by Next. If the device answered the write immediately, the {2, 1} reply would sit in Inbox, and Next would still return it after the card line. The test would pass. In the Js stream test, the comment says two frames starting with 154 arrive, and the test takes two. A third frame, or a repeated one, would never be seen. In the Cydetro test, each command is taken to produce one reply. Any surplus after the last refusal goes unchecked.

The wanted addition is a Probe method, Quiet. It waits a given time (1000 ms by default) for anything to reach Inbox. If something does, it fails with "unexpected reply" followed by up to the first 8 bytes of that frame, formatted by BitConverter.ToString. If nothing comes, it returns quietly.

TryTake with a timeout is the natural fit. It is the same call Next uses with its sense reversed, and it returns at once if a frame is already queued. So it catches replies that came before the call as well as during the wait. Showing the leading bytes makes a failure readable. A premature write reply would read "unexpected reply 02-01-…" and point straight at the cause. I do not repeat the early check here. That flag only matters for replies that Next hands back, and Quiet's job is to fail on any reply at all.

I considered leaning on Control's 600 ms pause, or calling Inbox.Count directly from the tests. The count would race with a late reply, though, and the pause exists for the control file's reader, not for checking silence. A named waiting assertion on Probe keeps the tests reading the way the existing Send and Next calls do.

There are four uses. In the bip test, Quiet goes between posting the write frame and the first card line, and the comment there now says nothing may arrive before the card. After the second card's read reply has been checked, another Quiet pins that each card placement gives exactly one reply. In the Js stream test, the comment becomes "exactly two", and Quiet follows the rebuild check so a third 154 frame would fail. In the Cydetro test, Quiet follows the 0x5A 0x55 refusal, so a command that drew two replies would be caught.

On edge cases: the first bip Post uses ReceivedFailingOnce. Its reply throws in the handler and never reaches Inbox, and that happens before any Quiet runs, so it cannot trip one. In the stream test, the 154 frames are taken by Next before Quiet, so only a surplus frame would fail it. Each Quiet adds about a second to its test, which is longer than the 600 ms pauses already taken per control line.

Today, a device that answered the bip write at once with {2, 1} passes: Next after the card line returns the queued frame. With the new lines, Quiet takes that frame within its wait and fails with "unexpected reply 02-01-00-00-…". Likewise, a third frame {154, 0, 3, …} after the stream passes today. Under the new lines it fails the final Quiet. No existing assertion is loosened or removed.

@@ -60,6 +60,17 @@
             /// Waits up to 3 s for a reply, then fails with "no reply".
             /// </summary>
             public byte[] Next() { Assert.True(Inbox.TryTake(out var m, 3000), "no reply"); Assert.False(early, "reply before sendCommand returned"); return m; }
+            /// <summary>
+            /// Waits ms milliseconds and fails with "unexpected reply" if anything reaches the
+            /// handler meanwhile, or already waits in the inbox, showing up to 8 leading bytes of
+            /// it. Next only proves a reply came; this pins down replies that must not come yet,
+            /// or must not come at all.
+            /// </summary>
+            public void Quiet(int ms = 1000)
+            {
+                if (Inbox.TryTake(out var m, ms))
+                    Assert.True(false, "unexpected reply " + BitConverter.ToString(m, 0, Math.Min(8, m.Length)));
+            }
         }
 
         /// <summary>
@@ -127,6 +138,8 @@
             Assert.Equal("3351234567", Encoding.ASCII.GetString(r, 11, r[29]));
             r = p.Send(c.sendCommand, Cydetro(0xC5, 999, 1));
             Assert.Equal(new byte[] { 0x5A, 0x55 }, r.Skip(4).Take(2));
+            // Each command gets exactly one reply: nothing else follows the refusal.
+            p.Quiet();
         }
 
         [Fact]
@@ -168,8 +181,9 @@
             // later read must reproduce.
             w[0] = 2; w[2] = 1; w[3] = 0x10; w[4] = 0x11; BitConverter.GetBytes(4321).CopyTo(w, 5); w[9] = 3; w[17] = 10; w[20] = 7;
             p.Post(c.sendCommand, w);
-            // The write reply comes only once a card is placed; placing it a second time produces
-            // a read reply instead.
+            // The write reply comes only once a card is placed, so nothing may arrive before the
+            // card line; placing it a second time produces a read reply instead.
+            p.Quiet();
             Control("card operatore.card");
             Assert.Equal(new byte[] { 2, 1 }, p.Next().Take(2));
             Control("card operatore.card");
@@ -177,6 +191,8 @@
             Assert.Equal(new byte[] { 3, 1 }, r.Take(2));
             Assert.Equal(4321, BitConverter.ToInt32(r, 5));
             Assert.Equal(w.Skip(9).Take(1).Concat(w.Skip(16)), r.Skip(9).Take(1).Concat(r.Skip(16)));
+            // Each card placement brings exactly one reply.
+            p.Quiet();
         }
 
         [Fact]
@@ -219,8 +235,8 @@
             Assert.Equal(new byte[] { 171, 0, 1, 89, 0, 2 }, p.Send(c.sendCommand, Js(59, 255, table.Take(54).ToArray(), 1, 2)).Take(6));
             Assert.Equal(new byte[] { 171, 0, 2, 89, 0, 2 }, p.Send(c.sendCommand, Js(59, 255, table.Skip(54).ToArray(), 2, 2)).Take(6));
             Assert.Equal(new byte[] { 171, 0, 1, 89, 0, 1, 0, 0 }, p.Send(c.sendCommand, Js(59, 15, Code(555).Concat(new byte[4]).ToArray())).Take(8));
-            // After the sub-command 15 reply, two more frames starting with 154 arrive without
-            // anything further being sent.
+            // After the sub-command 15 reply, exactly two more frames starting with 154 arrive
+            // without anything further being sent.
             var s1 = p.Next();
             var s2 = p.Next();
             Assert.Equal(new byte[] { 154, 0, 1, 15, 0, 2, 0, 54 }, s1.Take(8));
@@ -228,6 +244,8 @@
             // Together the two frames rebuild everything after the first 8 table bytes: 53 bytes
             // from offset 11 of the first and 7 from offset 10 of the second, 60 in all.
             Assert.Equal(table.Skip(8), s1.Skip(11).Take(53).Concat(s2.Skip(10).Take(7)));
+            // The stream ends with its second frame; no third 154 frame follows.
+            p.Quiet();
         }
     }
 }
